Several exceptions raised by the Geometry base class mislead whoever reads them. When an array is shorter than numNodes, the text claims the opposite, that the array is greater. Null coordinate systems, null point arrays, bad distance types or units and use of an invalid geometry put the explanation where the parameter or object name belongs. Failed revalidation, a failed centroid and a missing internal object give no explanation at all. Each of these should state the actual cause, with the right argument and offending values where they apply. Exception types and the order of checks must stay as they are.

The clearest fault is in ThrowIfLengthMismatch. The condition is numNodes > points.Length, so the throw happens when the array is too short, yet the text appended to the resource string says " points.Length is greater than numNodes". The zValues and mValues checks have the same inversion. Someone who trusts the message looks for a surplus of values when the real problem is a shortage.

Take four points and numNodes of 5. Today the appended text says points.Length is greater than numNodes, which is false, because 4 is less than 5, and neither number appears. With the new code the same call still throws ArgumentException and still starts with the LengthNotEqual resource text, but it continues with " numNodes is 5 but points.Length is 4." and ParamName is "points". That is enough to fix the call without a debugger.

The second fault is quieter. ArgumentNullException, ArgumentOutOfRangeException and ObjectDisposedException each have a constructor taking a single string, and in all three that string is a name, not a message. The constructor that takes a CoordSys, the null check on points, the distance type and unit checks, and CheckValid all pass a resource sentence there. The framework then prints its own generic message and shows our sentence as though it were a parameter or object name.

For instance, if GetOffsetByXY receives a DistanceType cast from 99, and 99 is not a defined member, ParamName today holds the whole InvalidDistanceType sentence and ActualValue is null. With the three-argument constructor, ParamName is "type", ActualValue is the 99 that came in, and the sentence is the start of the message. The unit check behaves the same way with "unit". For CheckValid, ObjectName becomes the TypeName and the InvalidGeometry text becomes the message.

The third group says nothing at all. ReValidate, the failure branch of GeometricCentroid and the end of GetInternal throw an InvalidOperationException with no arguments, so the caller sees only the framework's default sentence. ReValidate even folds two different causes into one condition, so a part and a geometry that is not transient can't be told apart.

I keep every exception type. Callers may be catching ArgumentException or InvalidOperationException, and the value here lies in the content, not the class. It is tempting to make a negative numNodes an ArgumentOutOfRangeException, since the count is what is wrong, but a caller or test that compares exact types would then see something different. So it stays an ArgumentException, now with the parameter name and the value that was passed.

The order of checks also stays. In the length checks that means null points, empty points, negative numNodes, then points, zValues and mValues. In the offset methods it means an undefined type first, then the two coordinate system conflicts, then an undefined unit. Input that breaks more than one rule still fails with the same kind of exception as before, and optional z and m arrays that are null are still skipped.

The three length comparisons differ only in the array involved, and that repetition is probably how the same wrong phrase ended up in all of them. I put the comparison and the message into one small private helper that takes the length, the array name and numNodes. GetOffsetByXY and GetOffsetByAngle likewise carry the same eight lines of type and unit checks, so correcting those separately would mean making the same correction twice. A second private helper holds them, and both methods call it straight after CheckValid, where the checks sit now.

For wording I reuse the existing resource keys wherever there is one. The messages that are new have no key, and I'd rather not call GetString with names that may not exist in the resource files, since I don't know what it does with a missing key. The length checks already append plain English to a resource string, so literal text is an established habit here. If these messages need translating, they can move into the resources later without any change in how they are thrown.

GetInternal needs some care. Its final throw covers two situations: the geometry has been invalidated, or it is a root that was never given an object. Testing m_bValid at that point separates them. For the name I use GetType().Name instead of TypeName, because TypeName is abstract and an override could conceivably read the internal object, in which case a failing GetInternal would call itself again. CheckValid already reads TypeName on invalid geometries, so continuing to do that there brings no new risk.

In ReValidate I split the condition in two, with the parent test first. The old expression short-circuits with ||, so IsTransient was only read when there was no parent, and that remains true with two separate if statements. One message says the geometry is part of another, the other says it is not transient. A geometry that passes both tests is marked valid and given its object just as before.

In GeometricCentroid only the branch where GeoCentroid returns false changes. The new message names the geometry type, the coordinate system type and the fact that spheroidal distance was used, since those are the inputs we can report. The engine hands back only a bool, so I don't claim to know why it failed. The comment above the call currently says the exception has no message, which would become false, so it needs correcting along with the throw.

As for who notices, CurveSegmentList calls CheckValid and reads through GetInternal, and neither signature changes, so it compiles and succeeds exactly as today. MultiPolygon tests IsValid on its argument itself and is untouched by this. Code that read ParamName or ObjectName to get the explanation would now find a real name there, which is the intended difference. Whether anything outside does that should be checked, though it seems unlikely. The parameter names reported by the length check are the ones in ThrowIfLengthMismatch, and public constructors that call it probably use the same names, which is worth confirming too.

Tests should pin content as well as type. For the length check: four points with numNodes 5 mentions both numbers and has ParamName "points", four points with three z values and numNodes 4 names "zValues", and numNodes equal to every length does not throw. An undefined distance type and an undefined unit should give ParamName "type" and "unit" from both offset methods, with ActualValue set. An invalidated geometry should give an ObjectDisposedException whose ObjectName is the type name, and the formerly silent InvalidOperationException cases should each be checked for their own text.

@@ -107,7 +107,8 @@
 		internal Geometry(CoordSys coordSys)
 		{
 			if (coordSys == null)
-				throw new System.ArgumentNullException(Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidCoordSys"));
+				throw new System.ArgumentNullException("coordSys",
+					Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidCoordSys"));
 			m_CoordSys = coordSys;
 			m_bValid = true;
 			m_GeometryParent = null;
@@ -269,22 +270,64 @@
 		/// <summary>
 		/// numNodes must lie between 0 and points.Length; z and m arrays are optional, but when
 		/// given they must also hold at least numNodes values. For example, 4 points with numNodes
-		/// 5 throws.
+		/// 5 throws, and the message gives both numbers.
 		/// </summary>
 		internal void ThrowIfLengthMismatch(DPoint[] points, double[] zValues, double[] mValues, int numNodes)
 		{
 			if (points == null)
-				throw new System.ArgumentNullException(Session.Current.Resources.GetString("ArgumentNullException"));
+				throw new System.ArgumentNullException("points",
+					Session.Current.Resources.GetString("ArgumentNullException"));
 			if (points.Length == 0)
-				throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.Constructor", TypeName) + Session.Current.Resources.GetString("TeltaTro.Geometry.EmptyPointArray"));
+				throw new System.ArgumentException(
+					Session.Current.Resources.GetString("TeltaTro.Geometry.Constructor", TypeName) +
+					Session.Current.Resources.GetString("TeltaTro.Geometry.EmptyPointArray"),
+					"points");
 			if (numNodes < 0)
-				throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidNumNodes"));
-			if (numNodes > points.Length)
-				throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " points.Length is greater than numNodes");
-			if (zValues != null && numNodes > zValues.Length)
-				throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " zValues.Length is greater than numNodes");
-			if (mValues != null && numNodes > mValues.Length)
-				throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " mValues.Length is greater than numNodes");
+				throw new System.ArgumentException(
+					Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidNumNodes") +
+					" numNodes is " + numNodes + ".",
+					"numNodes");
+
+			ThrowIfTooShort("points", points.Length, numNodes);
+			if (zValues != null)
+				ThrowIfTooShort("zValues", zValues.Length, numNodes);
+			if (mValues != null)
+				ThrowIfTooShort("mValues", mValues.Length, numNodes);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when an array holds fewer than numNodes values.
+		/// </summary>
+		/// <param name="arrayName">The parameter name of the array, used in the exception.</param>
+		/// <param name="length">The length of the array.</param>
+		/// <param name="numNodes">The number of values that are needed.</param>
+		private static void ThrowIfTooShort(string arrayName, int length, int numNodes)
+		{
+			if (numNodes > length)
+				throw new System.ArgumentException(
+					Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") +
+					" numNodes is " + numNodes + " but " + arrayName + ".Length is " + length + ".",
+					arrayName);
+		}
+
+		/// <summary>
+		/// Throws when an offset can't be measured with the given unit and distance type in the
+		/// CoordSys of this geometry.
+		/// </summary>
+		/// <param name="unit">The distance units.</param>
+		/// <param name="type">The type of distance.</param>
+		private void ThrowIfInvalidMeasure(DistanceUnit unit, DistanceType type)
+		{
+			if (!Enum.IsDefined(typeof(DistanceType), type))
+				throw new System.ArgumentOutOfRangeException("type", type,
+					Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidDistanceType"));
+			if ((this.CoordSys.Type == CoordSysType.LongLat) && (type == DistanceType.Cartesian))
+				throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.CartesianInLatLong"));
+			if ((this.CoordSys.Type == CoordSysType.NonEarth) && (type == DistanceType.Spheroidal))
+				throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.SphericalInNonEarth"));
+			if (!Enum.IsDefined(typeof(DistanceUnit), unit))
+				throw new System.ArgumentOutOfRangeException("unit", unit,
+					Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidDistanceUnit"));
 		}
 
 		/// <summary>
@@ -339,15 +382,22 @@
 		{
 			if (!m_bValid)
 			{
-				throw new System.ObjectDisposedException(Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidGeometry", TypeName));
+				// A single string would be taken as the object name, so name and message are
+				// passed separately.
+				throw new System.ObjectDisposedException(TypeName,
+					Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidGeometry", TypeName));
 			}
 		}
 
 		internal void ReValidate(mGeoObject geoObject)
 		{
 			// Only a transient root may be revalidated; parts and stored geometries throw.
-			if (HasGeometryParent || IsTransient == false)
-				throw new InvalidOperationException();
+			if (HasGeometryParent)
+				throw new InvalidOperationException(
+					"Cannot revalidate " + TypeName + ": it is part of another geometry.");
+			if (IsTransient == false)
+				throw new InvalidOperationException(
+					"Cannot revalidate " + TypeName + ": it is not transient.");
 
 			m_bValid = true;
 			SetInternal(geoObject);
@@ -750,14 +800,17 @@
 
 				DPoint point = new DPoint(0, 0);
 				// The centroid uses spheroidal distance; when the engine reports failure,
-				// InvalidOperationException is thrown with no message.
+				// InvalidOperationException names the geometry and the kind of CoordSys, because the
+				// engine gives no reason of its own.
 				if (RepresentativeGeoObject().GeoCentroid(ref point, CoordSys.GetInternal(), DistCalcType.DistCalcSpheroidal))
 				{
 					return point;	
 				}
 				else
 				{
-					throw new System.InvalidOperationException();
+					throw new System.InvalidOperationException(
+						"The centroid of " + TypeName + " could not be computed with spheroidal distance" +
+						" in a coordinate system of type " + CoordSys.Type + ".");
 				}
 			}
 		}
@@ -801,14 +854,7 @@
 		internal LPoint GetOffsetByXY(double xDelta, double yDelta, DistanceUnit unit, DistanceType type)
 		{
 			CheckValid();
-			if (!Enum.IsDefined(typeof(DistanceType), type))
-				throw new System.ArgumentOutOfRangeException(Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidDistanceType"));
-			if ((this.CoordSys.Type == CoordSysType.LongLat) && (type == DistanceType.Cartesian))
-				throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.CartesianInLatLong"));
-			if ((this.CoordSys.Type == CoordSysType.NonEarth) && (type == DistanceType.Spheroidal))
-				throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.SphericalInNonEarth"));
-			if (!Enum.IsDefined(typeof(DistanceUnit), unit))
-				throw new System.ArgumentOutOfRangeException(Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidDistanceUnit"));
+			ThrowIfInvalidMeasure(unit, type);
 
 			// Offsets are measured from the centre of the logical bounds, not from any vertex.
 			LPoint mCenter = this.LBounds.Center();
@@ -865,14 +911,7 @@
 		internal LPoint GetOffsetByAngle(double angle, double distance, DistanceUnit unit, DistanceType type)
 		{
 			CheckValid();
-			if (!Enum.IsDefined(typeof(DistanceType), type))
-				throw new System.ArgumentOutOfRangeException(Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidDistanceType"));
-			if ((this.CoordSys.Type == CoordSysType.LongLat) && (type == DistanceType.Cartesian))
-				throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.CartesianInLatLong"));
-			if ((this.CoordSys.Type == CoordSysType.NonEarth) && (type == DistanceType.Spheroidal))
-				throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.SphericalInNonEarth"));
-			if (!Enum.IsDefined(typeof(DistanceUnit), unit))
-				throw new System.ArgumentOutOfRangeException(Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidDistanceUnit"));
+			ThrowIfInvalidMeasure(unit, type);
 
 			//clamps to [-180,180]
 			while (angle < -180) { angle += 360; }
@@ -1028,7 +1067,13 @@
 			if(HasGeometryParent == true)
 				return GeometryParent.GetInternal();
 
-			throw new InvalidOperationException();
+			// The class name is used instead of TypeName, so that building the message never
+			// depends on the object that is missing.
+			if (!m_bValid)
+				throw new InvalidOperationException(
+					"Cannot use " + GetType().Name + ": it has been invalidated.");
+			throw new InvalidOperationException(
+				"Cannot use " + GetType().Name + ": it has no internal object and no parent to take one from.");
 		}
 		
 		/// <summary>
